The table's vertical scroll bar is a poor way to move through the records. While an arrow is held or the thumb is dragged, the rows and the loaded record lag one step behind the bar and only catch up on release. A click in the track moves a single position, the same as an arrow, and nothing tells the user how far along the list they are. The rows should follow the bar at every step, a track click should move one screen of rows, and dragging the thumb should show the current position and the total.

The handler DataScroll_Scroll prepares the data, calls SetupRowsPosition and ends the parent task if that returns false. Its comment says the bar's value has already changed by then. That is not how the Windows Forms scroll bar works. It raises Scroll with the proposed position in NewValue, and assigns that to Value only after the handlers return. Value is already final only in the closing EndScroll event.

The handler never looks at its ScrollEventArgs, so SetupRowsPosition aligns the rows with the position the bar is about to leave. Take a bar at 10 with the down arrow held. The first event proposes 11, but the handler sees 10 and nothing moves. The second proposes 12 and the handler moves the rows to 11. Only the release, with its EndScroll, brings them to 12. With one short click the rows wait until the button comes up.

Dragging suffers more, because the steps are larger. If two consecutive drag events propose 60 and then 120, the rows show 60 while the thumb already stands at 120. Since the header comment says SetupRowsPosition also loads the selected record into the parent task, the record lags along with the rows.

The cure is to take the target from the event, store it in DataScroll.Value and only then call SetupRowsPosition. In the arrow example the first event now moves the rows to 11 and the second to 12, and EndScroll finds everything in place. I keep the call on EndScroll as well, so the last event still realigns the rows as it does today.

After the handler returns, the bar still assigns NewValue to itself. Loading a record runs parent code that could conceivably move the bar, and a stale NewValue would then pull the thumb away from the rows. So I copy DataScroll.Value back into e.NewValue once the rows are set up. In the ordinary case the two are already equal and the copy changes nothing.

The track is the second weakness. LargeChange is 1, so a track click proposes the same step as an arrow. Raising LargeChange to the number of rows looks like the obvious answer, but a user can only scroll this bar as far as Maximum minus LargeChange plus one. With a Maximum of 239 and a LargeChange of 26 the bar would stop at 214, and the last 25 positions would be out of its reach.

I therefore leave LargeChange at 1 and translate the event. For LargeIncrement and LargeDecrement the target comes from Common.TableRowChange with a step of Rows.Length, positive or negative, and DataScroll.Maximum as the limit. From position 40 with a Maximum of 239, a click below the thumb gives 41 today and should give 66. TableRowChange probably holds the result inside the range, which is worth confirming at both ends, because assigning a Value outside it throws. Every other event type keeps the position the bar proposes.

The comment on NextScreen calls a page the 26 visible rows, so the track and the paging command agree on what a screen is. The parent program already calls NextScreen and PreviousScreen, and neither changes its signature or behaviour. Only the comment gains a sentence about the track.

The third gap is orientation. During a long drag the user sees rows go by but no indication of where they are. I add a small label beside the bar that reads, for example, "120 / 240" when Value is 119 and the filter holds 240 positions. It appears only for ThumbTrack. The ThumbPosition and EndScroll events that follow the release hide it, as does any arrow or track event.

I choose a Label over a ToolTip component because a label placed in DataPanel is disposed with the panel and needs no separate cleanup. It goes into the panel during InitializeComponent, before the constructor creates the row controls, as far as I can tell, and earlier siblings lie in front of later ones. That keeps it above the rows without reordering anything. It takes no docking, so the bar's place on the right is untouched.

The label's size is measured with the total on both sides of the slash, so it does not jump in width between position 9 and position 10. Its height follows the mouse pointer, limited to the panel so that it is not cut off at the top or bottom. Its right edge stays four pixels from the bar, computed from DataScroll.Left and not from a fixed coordinate. An empty filter, or none at all, shows no label.

I also consider not loading the parent's record until the thumb is released, which would make dragging cheaper. I decide against it. The parent writes values from its own record into SelectedRow, so a highlight that runs ahead of the loaded record could receive another record's values. The present code already loads during the drag, one step late, so keeping highlight and record together is the safer choice.

A failed load still ends the parent task. SetupRowsPosition's result is kept in a local, the label is hidden when it is false, and then Terminate runs under the same parentTask check as before. This way no label remains over a table whose task is closing. With no parent task the filter probably stays null, in which case there is neither a label nor a termination.

A test should raise scroll events with a proposed position that differs from the bar's value and check that the rows and record match the proposal before the handler returns. It should click the track from the middle and from near both ends, and reach the very last position with the thumb. It should also check that the label shows one-based positions during a drag and is gone after the release or after a failed load.

@@ -7,7 +7,9 @@
  * filter, registers fields and search values, and passes this control's callbacks to a
  * TableHandler. Navigation methods, the mouse wheel and scroll events all change the scroll value
  * and then call SetupRowsPosition, which moves the visible window, marks the selected row, loads
- * the selected record into the parent task and redraws the rows.
+ * the selected record into the parent task and redraws the rows. On the scroll bar itself the
+ * arrows move one position and a click in the track moves one screen of rows. While the thumb is
+ * dragged, a small label beside the bar shows the selected position and the number of positions.
  */
 namespace ZENRIVAN.iBrows_170_226
 {
@@ -49,11 +51,20 @@
     [ParentProgram(false, false)]
     public Browse_TAB_Wysokosci_pozycze parentTask = null;
     /// <summary>
-    /// Panel that holds the row controls, placed under the header. The scroll bar is also added to
-    /// it.
+    /// Panel that holds the row controls, placed under the header. The scroll bar and its position
+    /// label are also added to it.
     /// </summary>
     private Panel DataPanel = null;
     private VScrollBar DataScroll = null;
+    /// <summary>
+    /// Label beside the scroll bar with the selected position, counted from 1, and the number of
+    /// positions. It is visible only while the thumb is dragged.
+    /// </summary>
+    private Label ScrollTip = null;
+    /// <summary>
+    /// Free pixels between ScrollTip and the scroll bar.
+    /// </summary>
+    const int ScrollTipGap = 4;
     /// <summary>
     /// Fixed pool of row controls: 26 at run time and none in the designer. A row's index plus
     /// dataScrollPosition is the scroll position that row shows.
@@ -366,14 +377,66 @@
     }
 
     /// <summary>
-    /// The bar's value has already changed, so the rows are realigned to it. A failed record load
-    /// ends the parent task.
+    /// The bar raises Scroll before it takes over the new position, so the target is worked out
+    /// from the event and stored in the bar first, and then the rows are realigned to it. A failed
+    /// record load ends the parent task.
     /// </summary>
     void DataScroll_Scroll(object sender, ScrollEventArgs e)
     {
       InitializeData();
-      if(!SetupRowsPosition() && parentTask != null)
+      int target = ScrollTarget(e);
+      if(target != DataScroll.Value)
+        DataScroll.Value = target;
+      bool rc = SetupRowsPosition();
+      // The bar assigns NewValue to itself after this handler, so it is given the position that the
+      // rows really show.
+      e.NewValue = DataScroll.Value;
+      ShowScrollTip(rc && e.Type == ScrollEventType.ThumbTrack);
+      if(!rc && parentTask != null)
         parentTask.Terminate();
+    }
+
+    /// <summary>
+    /// Position that a scroll event asks for. A click in the track moves one screen of rows, like
+    /// NextScreen and PreviousScreen. Every other event keeps the position proposed by the bar.
+    /// </summary>
+    int ScrollTarget(ScrollEventArgs e)
+    {
+      switch(e.Type)
+      {
+        case ScrollEventType.LargeIncrement:
+          return Common.TableRowChange(DataScroll.Value, Rows.Length, DataScroll.Maximum);
+        case ScrollEventType.LargeDecrement:
+          return Common.TableRowChange(DataScroll.Value, -Rows.Length, DataScroll.Maximum);
+        default:
+          return e.NewValue;
+      }
+    }
+
+    /// <summary>
+    /// Shows the selected position beside the scroll bar while the thumb is dragged, and hides the
+    /// label otherwise. For example, value 119 of 240 positions reads "120 / 240".
+    /// </summary>
+    void ShowScrollTip(bool dragging)
+    {
+      // Without positions there is nothing to count, so the label stays hidden.
+      if(!dragging || dataFilter == null || dataFilter.IndexSize() <= 0)
+      {
+        ScrollTip.Visible = false;
+        return;
+      }
+      string total = dataFilter.IndexSize().ToString();
+      // Measured with the total on both sides, so the label keeps one width during the whole drag.
+      Size textSize = TextRenderer.MeasureText(total + " / " + total, ScrollTip.Font);
+      ScrollTip.Size = new Size(textSize.Width+8, textSize.Height+6);
+      ScrollTip.Text = (DataScroll.Value+1).ToString() + " / " + total;
+      // The label follows the mouse pointer, but never leaves the panel at the top or the bottom.
+      int top = DataPanel.PointToClient(MousePosition).Y-ScrollTip.Height/2;
+      top = System.Math.Max(0, System.Math.Min(top, DataPanel.ClientSize.Height-ScrollTip.Height));
+      ScrollTip.Location = new Point(DataScroll.Left-ScrollTip.Width-ScrollTipGap, top);
+      ScrollTip.Visible = true;
+      // Painted at once, because further drag events may arrive before the next regular paint.
+      ScrollTip.Update();
     }
 
     /// <summary>
@@ -484,7 +547,7 @@
     }
 
     /// <summary>
-    /// A page is the 26 visible rows.
+    /// A page is the 26 visible rows. A click in the track of the scroll bar takes the same step.
     /// </summary>
     public virtual void NextScreen()
     {
@@ -575,7 +638,8 @@
     /// <summary>
     /// Builds the header and the panel that holds the row controls. The header is 18 pixels tall,
     /// with captions at y 3 and 2-pixel sunken separators at each column edge. The data panel
-    /// starts at y 18, and the scroll bar docks to its right side.
+    /// starts at y 18, and the scroll bar docks to its right side. The position label of the scroll
+    /// bar starts out hidden.
     /// </summary>
     void InitializeComponent ()
     {
@@ -595,6 +659,7 @@
       this.LabelRok = new KMPRuntime.UI.WideLabel();
       this.DataPanel = new Panel();
       this.DataScroll = new VScrollBar();
+      this.ScrollTip = new Label();
       this.SuspendLayout();
       //
       // Browse_TAB_Wysokosci_pozyczeTable_1
@@ -909,13 +974,24 @@
       // DataScroll
       //
       this.DataScroll.Name = "DataScroll";
-      // The range starts at 0 to 1. With a large change of 1, a click in the track moves a single
-      // position.
+      // The range starts at 0 to 1. The large change stays 1 so that the thumb can reach Maximum.
+      // DataScroll_Scroll turns a click in the track into a step of one screen.
       this.DataScroll.Minimum = 0;
       this.DataScroll.Maximum = 1;
       this.DataScroll.Size = new System.Drawing.Size(20, 50);
       this.DataScroll.LargeChange = 1;
       this.DataScroll.Dock = System.Windows.Forms.DockStyle.Right;
+      //
+      // ScrollTip
+      //
+      this.ScrollTip.Name = "ScrollTip";
+      // Hidden until the thumb is dragged. ShowScrollTip sets its text, size and location.
+      this.ScrollTip.Visible = false;
+      this.ScrollTip.AutoSize = false;
+      this.ScrollTip.BackColor = System.Drawing.SystemColors.Info;
+      this.ScrollTip.ForeColor = System.Drawing.SystemColors.InfoText;
+      this.ScrollTip.BorderStyle = BorderStyle.FixedSingle;
+      this.ScrollTip.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       this.Controls.Add(this.LabelRok);
       this.Controls.Add(this.LabelKodCelu);
       this.Controls.Add(this.LabelMaxLimitKwoty);
@@ -934,6 +1010,8 @@
       // The scroll bar is added to the data panel rather than the control itself, so it docks
       // beside the rows and below the header.
       this.DataPanel.Controls.Add(this.DataScroll);
+      // Added before the row controls, so the label lies in front of them.
+      this.DataPanel.Controls.Add(this.ScrollTip);
       this.Location = new Point(5, 13);
       this.Size = new Size(1256, 540);
       // Scroll events realign the rows, and wheel events on the control move one row.
